The login-name parsing accepts malformed names as if they were valid. "CORP\" becomes a directory login for user "" in domain "CORP". "\jsmith" gets an empty domain. "jsmith@" and "@corp.example" become e-mail logins with an empty domain or empty local part. "A\B\C" and "a@b@c" are split at the first separator only, and an empty or blank name counts as a built-in user. Such names then reach the directory or user lookup with empty or garbled parts. A malformed name should be reported as matching no method, just like a form the configuration does not allow.

Today CheckAuthentication decides the method only from where the first backslash and the first '@' sit. When a backslash exists and ActiveDirectoryWithDomain is allowed, everything before it becomes Domain and everything after it becomes Username. Nothing checks that either side has content, or that the rest holds no second backslash. The '@' branch works the same way: it takes everything after the first '@' as Domain and never looks at the part before it. A name with neither separator falls through to BelbeDorUser even when it is "" or only spaces. The parsing is never wrong for a well-formed name. It is only too trusting of badly formed ones.

Some examples show the effect. With ActiveDirectoryWithDomain allowed, "CORP\" gives Method ActiveDirectoryWithDomain, Domain "CORP" and Username "". "\jsmith" gives Domain "" and Username "jsmith". With ActiveDirectoryByEmail allowed, "a@b@c" gives Domain "b@c", and "jsmith@" gives Domain "". With BelbeDorUser allowed, "" gives BelbeDorUser with Username "". Each of these hands a lookup an empty or impossible domain or user and lets it fail somewhere further down, when the parser could say at once that the name fits no method.

The contract already has a way to say this: Method None with the original name in Username and an empty Domain. That is what a form not allowed by the configuration produces, so I reuse it for malformed names. Returning null would be wrong, because the doc comment reserves null for "the configuration allows no methods". Callers probably treat null and None differently. Throwing is also wrong, because a typed name is user input and the method never throws for it today. The null-username guard at the top stays as it is, since it belongs to the null contract. A blank but non-null name now gets the None result.

For the check itself I add a small private static helper. It accepts a part only when the part is not null or whitespace and does not contain a given separator. In the backslash branch I split first, then require both sides to pass, with the user side checked against '\\'. A second backslash therefore makes the name malformed instead of silently landing in Username. The '@' branch does the same with '@', checking the local part and the domain. It still leaves Username as the full "user@domain", because that is what the e-mail method uses today and callers rely on it. A whitespace check before the branches catches "" and "   ", so the plain-name branches never see them.

I considered LastIndexOf or trimming the parts instead of rejecting such names. Both would guess what the user meant and could quietly map a name to a different account than the one typed. Rejecting is the safer reading of "not a recognised form". I also keep checking the backslash before the '@', so "CORP\j@x" still reads as domain "CORP" and user "j@x", exactly as today.

Under the new code, "CORP\" gives Method None, Username "CORP\" and Domain "". "a@b@c" gives None with Domain "". "" gives None instead of BelbeDorUser. Well-formed names are unchanged: "CORP\jsmith" still gives ActiveDirectoryWithDomain with Domain "CORP" and Username "jsmith", and "jsmith@corp.example" still gives ActiveDirectoryByEmail with Domain "corp.example". The doc comment has to say that malformed names give None, so I extend its last sentence.

A test should cover each malformed shape: an empty side of the backslash, an empty side of the '@', a doubled separator, and an empty or blank name. For each it should check Method None, Username equal to the input and Domain empty. It should also confirm that well-formed names produce exactly their old results, including the ActiveDirectoryWithoutDomain fallback, which this change leaves alone.

@@ -16,7 +16,8 @@
         /// a domain, "user@domain" a directory user by e-mail, a plain name a built-in user, or a
         /// directory user in the configured domain when built-in users are not allowed. Returns
         /// null when the configuration allows no methods (no mapping); Method is None when the
-        /// form is not among the allowed methods.
+        /// form is not among the allowed methods, or when the name is empty or malformed (an empty
+        /// domain or user part, or a repeated separator).
         /// </summary>
         public static Authentication CheckAuthentication(AuthenticationConfiguration config, string username)
         {
@@ -26,23 +27,34 @@
             }
 
             var authentication = new Authentication { Method = AuthenticationMethod.None, Username = username, Domain = string.Empty };
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return authentication;
+            }
+
             int slash = username.IndexOf('\\');
             int at = username.IndexOf('@');
             if (slash >= 0)
             {
-                if (config.Methods.Contains(AuthenticationMethod.ActiveDirectoryWithDomain))
+                string domain = username.Substring(0, slash);
+                string user = username.Substring(slash + 1);
+                if (config.Methods.Contains(AuthenticationMethod.ActiveDirectoryWithDomain)
+                    && IsWellFormedPart(domain, '\\') && IsWellFormedPart(user, '\\'))
                 {
                     authentication.Method = AuthenticationMethod.ActiveDirectoryWithDomain;
-                    authentication.Domain = username.Substring(0, slash);
-                    authentication.Username = username.Substring(slash + 1);
+                    authentication.Domain = domain;
+                    authentication.Username = user;
                 }
             }
             else if (at >= 0)
             {
-                if (config.Methods.Contains(AuthenticationMethod.ActiveDirectoryByEmail))
+                string local = username.Substring(0, at);
+                string domain = username.Substring(at + 1);
+                if (config.Methods.Contains(AuthenticationMethod.ActiveDirectoryByEmail)
+                    && IsWellFormedPart(local, '@') && IsWellFormedPart(domain, '@'))
                 {
                     authentication.Method = AuthenticationMethod.ActiveDirectoryByEmail;
-                    authentication.Domain = username.Substring(at + 1);
+                    authentication.Domain = domain;
                 }
             }
             else if (config.Methods.Contains(AuthenticationMethod.BelbeDorUser))
@@ -56,5 +68,14 @@
             }
             return authentication;
         }
+
+        /// <summary>
+        /// A part of a user name is usable when it has content and does not repeat the separator
+        /// it was split at.
+        /// </summary>
+        private static bool IsWellFormedPart(string part, char separator)
+        {
+            return !string.IsNullOrWhiteSpace(part) && part.IndexOf(separator) < 0;
+        }
     }
 }
